The INSERT and UPDATE text built by the SQL generator is broken for some column types. Char, Guid and TimeSpan values come out unquoted, so a Guid or a single letter does not parse as a literal. A byte array comes out as its type name. These columns should produce valid SQL Server literals, while every other type keeps its current text.

Normalize builds every literal that BuildInsert and BuildUpdate write. It switches on the lowercased type name. It quotes strings, formats DateTime through Formater, turns booleans into 1 or 0 and enums into their underlying number. Every other type drops to Convert.ToString with the invariant culture and is written unquoted. That fallback only works for numbers.

A Guid becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no quotes, which the server reads as an arithmetic expression or a syntax error. A char 'A' becomes a bare A, which looks like a column name. A TimeSpan becomes 01:30:00, and the colons break the statement. A byte[] hits the same fallback. Byte[] is not IConvertible or IFormattable, so the result is the literal text System.Byte[]. All of these are wrong only because the switch does not know these types, so the fix belongs in that switch next to the existing string case.

I could route these types through the string branch by checking for IFormattable or "not numeric", but that would also catch decimal, double and int, which must stay unquoted. So I name the types explicitly: "char", "guid" and "timespan" as they appear in the lowercased type.Name, and "byte[]" for a byte array. The first three go through Convert.ToString with the invariant culture, as the fallback already does, so the text is unchanged. A Guid still gets its default dashed form and a TimeSpan its constant hh:mm:ss form. I then wrap the text in single quotes and double any embedded quote, the same way as strings. That matters for the char '\'', which must become ''''. The brackets in the statements suggest SQL Server, so for byte[] I emit a hexadecimal binary literal: "0x" followed by BitConverter.ToString with its dashes removed. BitConverter lives in System, which the file already imports.

Examples. A Guid column with value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now yields '3f2504e0-4f89-11d3-9a0c-0305e82c3301' instead of the bare text. A byte[] of { 0x01, 0xAB } now yields 0x01AB instead of System.Byte[]. An empty byte array yields 0x, which SQL Server accepts as empty binary. Strings, DateTime, booleans, enums and numbers take exactly the same branches as before, so every existing caller gets identical SQL for its current columns. Nullable versions of the new types box to the underlying type, so they reach the same cases, and null still yields null before the switch.

This leaves Equal alone. Byte arrays there still compare by reference, so that is a separate concern from literal rendering. The doc comment on Normalize lists the handled types and says everything else uses the invariant culture, so I update it to mention the quoted types and the hex form. Tests should pin down a Guid, a char holding a quote, a TimeSpan and a byte array in BuildInsert output. They should also check that a decimal such as 1.5 still appears unquoted as 1.5.

@@ -189,9 +189,11 @@
 
         /// <summary>
         /// Turns a column value into SQL literal text. Null becomes null, and strings are quoted
-        /// with embedded quotes doubled. DateTime goes through Formater, and bool becomes 1 or 0.
+        /// with embedded quotes doubled. Char, Guid and TimeSpan values are quoted the same way,
+        /// using their invariant text. A byte array becomes a hexadecimal literal, so { 1, 171 }
+        /// gives 0x01AB. DateTime goes through Formater, and bool becomes 1 or 0.
         /// Enums become their underlying number, so a member with value 2 gives 2. Anything else
-        /// uses the invariant culture, so 1.5 stays 1.5 rather than 1,5.
+        /// uses the invariant culture, unquoted, so 1.5 stays 1.5 rather than 1,5.
         /// </summary>
         private string Normalize(object value, ColumnMappingInfo mappingInfo)
         {
@@ -213,6 +215,19 @@
 
                 case "boolean":
                     return ((bool) columnValue) ? "1" : "0";
+
+                // Characters, Guid and TimeSpan values are text to the server, so they are quoted
+                // like strings; unquoted they would not parse as SQL literals.
+                case "char":
+                case "guid":
+                case "timespan":
+                    return string.Format("'{0}'",
+                                         Convert.ToString(columnValue, CultureInfo.InvariantCulture).Replace("'", "''"));
+
+                // A byte array becomes a hexadecimal binary literal instead of its type name.
+                case "byte[]":
+                    var bytes = (byte[]) columnValue;
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
 
                 default:
                     break;
